The background sounds in GoddessesOfTroyFreeSpinSoundComponent keep state from a mode that is already over. If the player switches autospins off while the autospin loop is running, a winning last reel, the next spin start and the next restore all leave the loop playing into manual spins. If free spins end while their sound is lowered after a win, nothing raises it again.

The loop should stop at the first of those three moments after autospins are off, and a lowered free-spin sound should be raised when it is ended. Sound behaviour while a mode is active must stay as it is.

The component handles two sounds: the free-spin background sound of the base class and an autospin loop driven by the "sound" and "stop_sound" events on `_autospinSound`. Each handler that chooses between the two sounds does so purely from `IsFreespins` and `IsAutospins` at the moment it runs. Nothing records what an earlier handler did. That works while the mode is stable, but both flags can change between the call that starts something and the call that should undo it.

The autospin loop shows this most clearly. Outside free spins, `StartBgSound` posts "sound" if `IsAutospins` is true and otherwise does nothing. `RestoreBgSound` and `CheckForWin` have the same shape: their second branch requires `IsAutospins`, and there is no branch for the case where neither mode is active. The comment in `StartBgSound` says that nothing starts in that case, which is true, but nothing stops either.

Take a concrete sequence. Autospins are on and `StartBgSound` posts "sound". The player switches autospins off during that spin, and the last reel brings a win. Today `CheckForWin` finds both flags false and posts nothing, so the loop plays over the win. The following manual spin calls `StartBgSound`, which also posts nothing, and the loop carries on until something posts "stop_sound", as `EndBgSound` or a `StartBgSound` in free spins does. With the new code, `CheckForWin` sees that the loop was started, posts "stop_sound" and clears the record, so the following `StartBgSound` has nothing left to stop.

The free-spin sound has the mirrored problem. A win calls `LowSound`, and the only `HighSound` call sits in the `IsFreespins` branch of `RestoreBgSound`. If free spins end between the two, that branch is no longer taken. `EndBgSound` calls the base method and stops the autospin loop, but does not undo the lowering. The next free spins then probably begin with a lowered sound, unless the base class resets the level itself, which still has to be checked.

For that second sequence, a win in the last free spin followed by `EndBgSound` gives `LowSound`, `base.EndBgSound` and "stop_sound" today. With the new code it gives `LowSound`, `HighSound`, `base.EndBgSound` and "stop_sound". I raise the sound before ending it because I don't want `HighSound` to act on a sound that has already been ended; depending on how the base class implements it, that could make the sound audible again. If no lowering is pending, `EndBgSound` makes exactly the calls it makes now.

Two booleans are enough to remember this. `_isAutospinSoundStarted` is set when this component posts "sound" and cleared when it posts "stop_sound". `_isFreeSpinSoundLowered` is set together with `LowSound` and cleared together with `HighSound`. I keep each flag next to the call it describes, inside small helper methods, so that no handler can make the call and forget the flag. An enum for the current mode would be heavier and would not help, because `SlotState` already knows the mode. What is missing is the memory of what this component did.

The obvious shortcut would be to post "stop_sound" whenever neither mode is active, without any flag. I reject it because every manual spin would then send that event to the `_autospinSound` node. Another component may use the same node for ordinary spins, and that would silence it. With the flag, the new stop applies only to a loop that this component started and has not yet stopped.

For the same reason I don't use the flag to filter the existing events. During autospins `StartBgSound` and `RestoreBgSound` still post "sound" even if it was posted before, and free spins and `EndBgSound` still post "stop_sound" unconditionally. Skipping repeats looks tidy, but if something else moved the node's state machine, the flag would be out of date and the loop could stay silent. Likewise, `RestoreBgSound` during free spins still calls `HighSound` whether or not a lowering is pending.

There is a limit to accept. The loop does not stop at the instant autospins are switched off, but at the next spin start, restore or winning last reel. If the last autospin loses, the loop can therefore run until the next spin begins. An event for the end of autospins on `SlotState` would close that gap, but whether one exists has to be checked first, and I don't want to build on a guess. The three existing handlers are enough to keep the loop out of continued manual play.

Repeated calls also have to be safe. If `EndBgSound` runs twice at the end of free spins, the first call raises the sound and clears `_isFreeSpinSoundLowered`, so the second does not call `HighSound` on a sound that has ended. `EndBgSound` also clears the autospin record through `StopAutospinSound`, so a later manual start posts nothing. The component is registered by type through `typeof`, and both flags start as false by default, so registration needs no change.

A test should pin down both sequences above by recording the posted events and the order of the base calls. It should also check that manual spins with no earlier autospins post nothing, that the first manual start after a leftover loop posts "stop_sound" exactly once, and that an uninterrupted autospin win still gives "stop_sound" followed by "sound" on restore. For free spins, a win followed by a restore and then `EndBgSound` should contain one `HighSound` call, not two. The header comment should describe the clean-up as well, since it currently covers only what happens while a mode is active.

@@ -4,6 +4,11 @@
  * base background sound plays and the autospin loop is stopped. During autospins outside free
  * spins only the autospin loop starts. A win on the last reel lowers the free-spin sound or stops
  * the autospin loop, and RestoreBgSound undoes that.
+ *
+ * Both sounds are also cleaned up after their mode. If autospins are switched off while the loop
+ * is running, the next StartBgSound, RestoreBgSound(0) or win on the last reel stops the loop. If
+ * free spins end while their sound is lowered, EndBgSound raises it before ending it, so that the
+ * lowering does not carry over to the next free spins.
  */
 using Common.Content;
 using Core.Model.Audio;
@@ -21,6 +26,10 @@
     {
         #region Private fields
         private ControlNode _autospinSound;
+        // True from posting "sound" until posting "stop_sound".
+        private bool _isAutospinSoundStarted;
+        // True from LowSound until the next HighSound.
+        private bool _isFreeSpinSoundLowered;
         #endregion
 
         #region Base methods
@@ -43,16 +52,18 @@
                 StopAutospinSound();
                 return;
             }
-            // This is checked only when not in free spins; with neither mode active nothing
-            // starts.
-            if (GameEnvironment.SlotState.IsAutospins)
-            {
-                StartAutospinSound();
-            }
+            // This is reached only when not in free spins.
+            UpdateAutospinSound();
         }
 
         protected override void EndBgSound()
         {
+            // Once free spins are over, RestoreBgSound no longer raises the free-spin sound, so a
+            // pending lowering is undone here, before the sound ends.
+            if (_isFreeSpinSoundLowered)
+            {
+                RaiseFreeSpinSound();
+            }
             base.EndBgSound();
             StopAutospinSound();
         }
@@ -64,12 +75,12 @@
             {
                 if (GameEnvironment.SlotState.IsFreespins)
                 {
-                    HighSound();
+                    RaiseFreeSpinSound();
                     StopAutospinSound();
                 }
-                else if (GameEnvironment.SlotState.IsAutospins)
+                else
                 {
-                    StartAutospinSound();
+                    UpdateAutospinSound();
                 }
             }
         }
@@ -83,9 +94,10 @@
             {
                 if (GameEnvironment.SlotState.IsFreespins)
                 {
-                    LowSound();
+                    LowerFreeSpinSound();
                 }
-                else if (GameEnvironment.SlotState.IsAutospins)
+                // The loop may still be running after autospins were switched off during the spin.
+                else if (GameEnvironment.SlotState.IsAutospins || _isAutospinSoundStarted)
                 {
                     StopAutospinSound();
                 }
@@ -95,11 +107,39 @@
         private void StopAutospinSound()
         {
             _autospinSound.PostStateMachineEvent("stop_sound");
+            _isAutospinSoundStarted = false;
         }
 
         private void StartAutospinSound()
         {
             _autospinSound.PostStateMachineEvent("sound");
+            _isAutospinSoundStarted = true;
+        }
+
+        // Outside free spins the loop follows the autospin mode. With autospins off, only a loop
+        // that this component started is stopped; otherwise the node is left alone.
+        private void UpdateAutospinSound()
+        {
+            if (GameEnvironment.SlotState.IsAutospins)
+            {
+                StartAutospinSound();
+            }
+            else if (_isAutospinSoundStarted)
+            {
+                StopAutospinSound();
+            }
+        }
+
+        private void LowerFreeSpinSound()
+        {
+            LowSound();
+            _isFreeSpinSoundLowered = true;
+        }
+
+        private void RaiseFreeSpinSound()
+        {
+            HighSound();
+            _isFreeSpinSoundLowered = false;
         }
         #endregion
     }
